The issue dialog keeps the composited window style (WS_EX_COMPOSITED) on for its whole life. That helps while the form is first laid out and while the user drags its border. It costs a lot the rest of the time: every repaint of any child redraws the whole form through an off-screen pass. That covers caret blinks while typing a comment, snapshot preview refreshes and hover effects, and it can make editing sluggish.

The dialog should still open and resize without flicker. During ordinary editing it should paint normally. Other parts of the dialog should be able to ask for flicker-free painting around their own layout changes.

Today the `CreateParams` override always ORs `0x02000000` into `ExStyle`. The comment above it gives the reason: it cuts flicker when controls move or resize. Nothing ever takes the bit away again, so the window keeps it from handle creation until it closes. WS_EX_COMPOSITED is not a cheap setting. It makes Windows paint the form and all its descendants bottom to top into a buffer whenever anything inside is invalidated. Layout work is where that helps, and this dialog clearly does a lot of it. The fields for base group locations, `topActionsLayoutInitialized` and `iHideIssueHeight` point to panels being moved around. `TranslateCaptions` grows panels and the client area. The constructor subscribes `DlgIssue_Shown` to `Shown`, so it runs once the form appears, and it probably positions things as well.

Once the dialog has settled, the user mostly types: the title, the description and the comment box. They also pick values in combo boxes and look at the snapshot. For those interactions the composited pass is pure overhead. Every caret blink in a text box invalidates a small rectangle, and the composited window turns that into a repaint of the whole stack. So the problem is not the style itself but its scope: it is on during phases where it earns nothing.

What I want is for composited painting to be active only while layout is actually changing. That means three windows of time. The first is the initial build and first show. The second is interactive resizing or moving, between `ResizeBegin` and `ResizeEnd`. The third is any layout change that other parts of this partial class choose to wrap. Outside those windows the form paints like any other.

I keep the state as a nesting counter, `iCompositedLayoutDepth`, not a boolean. The initial layout and a user resize are separate reasons to want composited painting, and code elsewhere in the dialog may later wrap its own layout changes. A counter lets those overlap safely. The style goes on when the depth rises from 0 to 1 and comes off when it falls back to 0. `EndCompositedLayout` does nothing at depth 0, so an unbalanced extra call cannot push the counter negative and leave the style stuck off through the next begin.

The counter starts at 1, which stands for the initial layout. That fits `CreateParams` naturally, because the getter runs when the handle is created. I change it to add the bit only when the depth is above zero. While the form is constructed and first shown the depth is 1, so the window is still created composited, exactly as today. If the handle is ever recreated after the dialog has settled, the style follows the current depth and does not switch back on for good.

To end the initial phase I subscribe a second `Shown` handler right after the existing `Shown += DlgIssue_Shown`. Multicast handlers run in subscription order, so the existing handler and whatever layout it performs still run while the style is on. Mine then calls `EndCompositedLayout` and drops the depth to 0. I considered ending the phase inside `DlgIssue_Shown` itself. That handler lives elsewhere in the partial class, and putting the call there would tie this behaviour to its internals. A separate handler registered after it is self-contained.

The harder part is changing the style on a live window. The override of `CreateParams` only matters at handle creation. The obvious WinForms tool, `RecreateHandle`, destroys and rebuilds the native window. On a modal dialog that is risky, and it would also throw away the state of child controls in the middle of a drag. So I read and write `GWL_EXSTYLE` directly through `GetWindowLong` and `SetWindowLong` from user32. I then call `SetWindowPos` with `SWP_FRAMECHANGED` and the no-move, no-size, no-z-order, no-activate flags so Windows picks up the change. Finally I call `Invalidate(true)` so children repaint under the new mode.

The 32-bit `GetWindowLong`/`SetWindowLong` pair is fine here even in a 64-bit host. Extended styles are a 32-bit value, and we never touch pointer-sized slots. This needs `using System.Runtime.InteropServices;`. Since the file does not import `System`, I spell out `System.IntPtr` and `System.EventArgs`.

`ApplyCompositedStyle` has two guards. It returns early if `IsHandleCreated` is false, because before the handle exists `CreateParams` will already produce the right bits from the counter. It also skips the native calls when the computed style equals the current one, which avoids pointless frame-change messages and repaints. The literal `0x02000000` becomes a named constant, `WS_EX_COMPOSITED`, shared by the override and the live toggle so the two cannot drift apart. Its value is 33554432, which fits in an int, so `~WS_EX_COMPOSITED` masks cleanly.

Here is a concrete case. Suppose the window is created with ordinary dialog extended styles plus the composited bit. Under the present code, after the form is shown and the user clicks into the comment box, the bit is still set. Every caret blink repaints the whole composited stack. Under the new code the window is created with the bit set because the depth is 1. After both `Shown` handlers the depth is 0, so the bit is cleared with `exStyle & ~WS_EX_COMPOSITED`. Caret blinks now repaint only the text box.

Now the user grabs the bottom-right corner. `ResizeBegin` raises the depth to 1 and sets the bit again. The drag lays out composited as before. `ResizeEnd` drops the depth to 0 and clears it. If the user only moves the window, the same pair fires. Composited painting during a move is harmless and lasts only as long as the move.

There are edge cases. Maximise and restore through the caption buttons do not raise `ResizeBegin`/`ResizeEnd`, so that single layout pass now paints without compositing. It is one jump rather than a continuous drag, and other code can wrap it with `BeginCompositedLayout`/`EndCompositedLayout` if it turns out to flicker. A form that is created but never shown keeps depth 1. That has no visible effect. Nested calls, for example a programmatic panel collapse during a drag, keep the style on until the outer resize ends, because only the transition back to 0 clears it. The handler names `CompositedLayout_Shown`, `CompositedLayout_ResizeBegin` and `CompositedLayout_ResizeEnd` are chosen so they do not clash with designer-generated `DlgIssue_*` handlers that may already exist in the other partial files.

Nothing that callers depend on changes. The parameterless constructor, the nested delegate types, the way the dialog is shown and its result are untouched. The existing `Shown` subscription stays, and the new one is only appended. The comments on `CreateParams` and in the constructor need updating so they no longer claim the style is always on.

A test should check several things. Right after construction and `CreateControl`, the handle's extended style contains 0x02000000. After the `Shown` event it no longer does. Raising `ResizeBegin` sets it and `ResizeEnd` clears it again. Two begins followed by one end leave it set, and an extra end at depth 0 leaves the counter at 0 without error. Finally, recreating the handle at depth 0 produces a window without the bit.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System.Drawing.Imaging;
 using Autodesk.Revit.DB.Events;
+using System.Runtime.InteropServices;
 
 namespace BCF_Manager
 {
@@ -69,6 +70,13 @@
         System.Drawing.Point basePbFavoritesLocation;
         System.Drawing.Point baseLblIssueStatusLocation;
 
+        /// <summary>
+        /// How many layout phases currently want composited painting. It starts at 1 for the
+        /// initial layout, which ends once the Shown handlers have run; while it is above zero the
+        /// window carries WS_EX_COMPOSITED.
+        /// </summary>
+        int iCompositedLayoutDepth = 1;
+
         string mPicturePath = "";
         string sEnumError = "";
         LabelItems labelItems = new LabelItems();
@@ -103,6 +111,23 @@
         /// A light grey, with RGB 220, 220, 220.
         /// </summary>
         System.Drawing.Color borderColor = System.Drawing.Color.FromArgb(220, 220, 220);
+
+        const int GWL_EXSTYLE = -20;
+        const int WS_EX_COMPOSITED = 0x02000000;
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
         public DlgIssue()
         {
@@ -120,6 +145,12 @@
             // labels and growing the panels and client area to fit.
             TranslateCaptions();
             Shown += DlgIssue_Shown;
+            // Registered after DlgIssue_Shown so that the layout it performs still paints
+            // composited; composited painting is switched off once both handlers have run.
+            Shown += CompositedLayout_Shown;
+            // Interactive resizing and moving get composited painting back for their duration.
+            ResizeBegin += CompositedLayout_ResizeBegin;
+            ResizeEnd += CompositedLayout_ResizeEnd;
             // Each tool button is paired with an icon resource name, and btnClearDeadline and
             // btnDeleteSnapshot share Icon_Delete.
             IconHelper.SetupDpiIcons(new IconButton[]
@@ -138,12 +169,66 @@
             get
             {
                 // WS_EX_COMPOSITED makes Windows paint the form and its descendants bottom to top
-                // with double buffering, which cuts flicker when controls move or resize.
+                // with double buffering, which cuts flicker when controls move or resize. It is
+                // only requested while a layout phase is active, because outside of layout it
+                // turns every small repaint into a repaint of the whole form.
                 CreateParams createParams = base.CreateParams;
-                // WS_EX_COMPOSITED
-                createParams.ExStyle |= 0x02000000;
+                if (iCompositedLayoutDepth > 0)
+                    createParams.ExStyle |= WS_EX_COMPOSITED;
                 return createParams;
             }
         }
+
+        /// <summary>
+        /// Turns composited painting on for the duration of a layout change. Calls nest; painting
+        /// returns to normal when the matching number of EndCompositedLayout calls has been made.
+        /// </summary>
+        void BeginCompositedLayout()
+        {
+            iCompositedLayoutDepth++;
+            if (iCompositedLayoutDepth == 1)
+                ApplyCompositedStyle(true);
+        }
+
+        /// <summary>
+        /// Ends a layout phase started with BeginCompositedLayout. An unmatched call is ignored.
+        /// </summary>
+        void EndCompositedLayout()
+        {
+            if (iCompositedLayoutDepth == 0)
+                return;
+            iCompositedLayoutDepth--;
+            if (iCompositedLayoutDepth == 0)
+                ApplyCompositedStyle(false);
+        }
+
+        void ApplyCompositedStyle(bool composited)
+        {
+            // Without a handle CreateParams already yields the right style from the depth.
+            if (!IsHandleCreated)
+                return;
+            int exStyle = GetWindowLong(Handle, GWL_EXSTYLE);
+            int newExStyle = composited ? (exStyle | WS_EX_COMPOSITED) : (exStyle & ~WS_EX_COMPOSITED);
+            if (newExStyle == exStyle)
+                return;
+            SetWindowLong(Handle, GWL_EXSTYLE, newExStyle);
+            SetWindowPos(Handle, System.IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            Invalidate(true);
+        }
+
+        void CompositedLayout_Shown(object sender, System.EventArgs e)
+        {
+            EndCompositedLayout();
+        }
+
+        void CompositedLayout_ResizeBegin(object sender, System.EventArgs e)
+        {
+            BeginCompositedLayout();
+        }
+
+        void CompositedLayout_ResizeEnd(object sender, System.EventArgs e)
+        {
+            EndCompositedLayout();
+        }
     }
 }
